Unsetting a value on the typed single-operation filter keeps the argument, but nobody can get at it afterwards. The filter reads as default, and the only way to switch it on again is to supply the value anew. A screen that lets someone turn a search or flag filter off and on therefore has to remember the value itself.

Callers should be able to put an unset value back into effect, find out whether there is one to bring back, and read it while it is off. Asking for it back when no operation exists should report failure and change nothing. Setting, unsetting and reading must behave as they do now.

UnsetValue only sets ApplyOperation to false. Its own comment says that the operation and its argument are kept, and that GetValueOrDefault returns default until SetValue is called again. So the filter holds on to something that it then offers no way to use. SetValue ends by assigning op.Arg, which means that turning the filter on again always writes an argument over the kept one. The caller has to know the old value already, although the filter still has it.

This matters because the typed filter is a base for concrete filters with string, bool and int arguments, several of them searches. Turning such a filter off for a moment and back on is an ordinary thing to want. Today each caller has to store a second copy of the argument next to the filter and keep the two in step. The state is already in the right place, so what is missing is access to it.

The smallest honest answer is a counterpart to UnsetValue that turns the flag back on. I call it RestoreValue. It leaves Arg alone, so whatever the operation held when it was switched off applies again. The alternative of making GetValueOrDefault return the kept argument while the filter is off is out: its default result is documented behaviour, the Value getter goes through it, and callers may well take a default as meaning no filter. Making ApplyOperation public is no better, since it would let a caller switch on a filter that has no operation.

That last case needs care. A filter built without an operation has nothing to restore, so RestoreValue returns false there and leaves the flag as it is. If it set the flag anyway, a subclass that assigned an operation later would find it applied immediately, without anyone having asked for that. When the value is already in effect, the method returns true and the assignment makes no difference, so calling it twice is harmless.

A caller also needs to know whether a restore control makes sense at all. IsSetValue returns ApplyOperation && Operation != null, so false covers both a filter that never had an operation and one that is merely off. CanRestoreValue separates the two: it is true only when the flag is off and an operation exists. I keep it as a method to match IsSetValue, and it is deliberately false while a value is active, because there is nothing to bring back then.

Reading the kept argument is the third piece, for example to show a greyed-out search text. GetKeptValueOrDefault ignores the flag and returns the operation's Arg, or default(TArg) when there is no operation. For a bool filter a kept false and a missing operation both come back as false, so a caller who cares about the difference asks CanRestoreValue first. It uses the same cast to TOperation that this class needs anyway to reach Arg, and it never creates an operation.

Take a string filter given "milk" and then unset. Under the present lines Value gives null, IsSetValue gives false, and only assigning "milk" again brings the filter back. Under the new lines those two answers are the same, but CanRestoreValue gives true and GetKeptValueOrDefault gives "milk"; after RestoreValue returns true, Value gives "milk" and IsSetValue gives true. An int filter built with no operation gives false from both CanRestoreValue and RestoreValue, and 0 from GetKeptValueOrDefault.

The comment inside UnsetValue has to name RestoreValue as the second way back, since it would otherwise be wrong, and the descriptions of the file and of the typed class should mention restoring too. Tests should pin the set, unset, restore round trip, the false result without an operation, and that reading the kept value leaves the filter off. They should also check that a SetValue made after UnsetValue replaces the kept argument, so that a later unset and restore yields the newer value.

@@ -3,7 +3,8 @@
  * when there is no operation, the flag is off, or the operation accepts it. The operation must be
  * for exactly TValue, and the filter interfaces' list-editing members throw NotSupportedException,
  * so the operation changes only through protected members. The generic subclass exposes the
- * operation's argument as a Value that can be set, read and unset.
+ * operation's argument as a Value that can be set, read and unset, and an unset value can be
+ * restored without being supplied again.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,8 @@
 	
 	/// <summary>
 	/// Adds a typed argument view over one operation of type TOperation, creating the operation on
-	/// demand with its parameterless constructor.
+	/// demand with its parameterless constructor. An unset value stays with the operation, where it
+	/// can still be read and put back into effect.
 	/// </summary>
 	public class SingleOperationQueryModelFilter<TOperation, TArg, TValue> : SingleOperationQueryModelFilter<TValue>
 		where TOperation : CyroRex.NData.Operations.SingleArgumentQueryModelFilterOperation<TArg, TValue>, new()
@@ -183,16 +185,54 @@
 			op.Arg = value;
 		}
 		
+		/// <summary>
+		/// Takes the value out of effect without discarding it; RestoreValue brings it back.
+		/// </summary>
 		public void UnsetValue()
 		{
 			// Only the flag changes; the operation and its argument are kept. GetValueOrDefault
-			// returns default until SetValue is called again.
+			// returns default until SetValue or RestoreValue is called.
 			ApplyOperation = false;
 		}
 
+		/// <summary>
+		/// Puts the kept value back into effect. Returns false and changes nothing when there is
+		/// no operation to take a value from.
+		/// </summary>
+		public bool RestoreValue()
+		{
+			// Without an operation the flag is left alone, or one assigned later would apply
+			// at once.
+			if (Operation is null)
+			{
+				return false;
+			}
+
+			ApplyOperation = true;
+			return true;
+		}
+
 		public bool IsSetValue()
 		{
 			return ApplyOperation && Operation != null;
+		}
+
+		/// <summary>
+		/// Tells whether a value is kept but out of effect, so that RestoreValue would bring it back.
+		/// </summary>
+		public bool CanRestoreValue()
+		{
+			return !ApplyOperation && Operation != null;
+		}
+
+		/// <summary>
+		/// Reads the operation's argument whether or not it is in effect.
+		/// </summary>
+		public TArg GetKeptValueOrDefault()
+		{
+			var operation = (TOperation)Operation;
+
+			return operation is null ? default(TArg) : operation.Arg;
 		}
 
 		public TArg Value
